The rule tests are hard to read when something breaks. One test method covers several unrelated rules, so the first failing check hides all that follow, and some checks join several flags so a failure doesn't say which one was wrong. Several rules stated in the comments or test names are also only half checked, such as group policy beating an explicit auto-update setting. Each rule group should fail under its own name, and the half-checked rules should be covered in full. No existing check may be lost or loosened.

These tests pin down the updater's decision rules, and the checks themselves are sound. The trouble is how they are grouped. `RolloutVersionAndFeedRules` says so in its name: three unrelated rules share one body. `PlannerAfterTheCheckAndAtThePassEnd` covers the plan after a check and also how a pass ends. xUnit stops a test at its first failed assertion, so a slip in rollout admission means version ordering and feed URLs are not examined at all in that run.

The second weakness is the joined booleans. The Sync case asserts `sync.CancelStagedTarget && sync.Silent && !sync.AllowUpdaterUpdates` in a single `Assert.True`. Suppose the planner returns true, false, false for the three flags. Today the failure only says that true was expected and false was found. Compared as a tuple, the expected (true, true, false) stands next to the actual (true, false, false), and the wrong flag is plain. The Auto case just above already compares a tuple, so this follows the file's own style. The Manual pair gets the same treatment.

The third weakness matters most: some comments promise more than the lines below them check. The staged-target comment says GoAhead and ChangeResume install a target that is UpdateReady or WaitingForUser. That is four combinations, but only GoAhead with UpdateReady and ChangeResume with WaitingForUser are asserted. A planner that treated GoAhead with WaitingForUser as ineligible would pass today. I want all four spelled out.

The auto-update test has a similar hole. Its name promises policy, then configuration, then channel. The policy flag, however, is only tried against a configuration whose value comes from the channel default. Once `AutoUpdateDisabled = true` is set explicitly, the test resolves with an empty policy and stops. If the resolver read configuration before policy, nothing here would notice. Resolving once more with a policy value of false must give false from GroupPolicy. A resolver with the wrong order would give true from Configuration.

For the split, I keep everything in this class and give each group of rules its own method. Moving groups into separate classes would be tidier on paper, but `TestEnvironment.NewHome()` probably changes something process-wide, and xUnit runs separate classes in parallel by default. Tests within one class run one after another, so staying here avoids a race that I would otherwise have to rule out first.

The planner cases lean on two local functions, both called `Plan`, which fill in default facts. Once a body is split, a local function no longer reaches every case, so both become private static methods. They can keep the same name as overloads: the one for the later stage requires an `UpdateCheckOutcome` as its second argument, while the other takes a bool there. A call with only a trigger can therefore mean just one of them, and the existing case lines stay as they are.

I considered turning the planner cases into theories with the enums as parameters. A public test method can only take parameter types that are themselves public, and whether all the planner types are public still has to be checked. Private helpers have no such constraint. Theories do fit version ordering, where the inputs are two strings and an int, so I use one there and plain facts elsewhere.

The version cases gain the swapped direction. Today 1.2.0 against 1.10.0 must give -1, and nothing asks for the reverse. With the sides exchanged, 1.10.0 against 1.2.0 must give 1, and 1.0.0-beta against 1.0.0 must give -1. An ordering that isn't antisymmetric is no ordering, so this asks for nothing beyond the stated rule. Likewise the comment says an unparsable side makes `TryCompare` return false, but only the right side is tried. I put the bad text on the left as well.

For rollout, the 30 per cent count over 1000 machine ids is fine and keeps its bounds of 240 and 360. The extremes are weaker, because 0 and 100 are each tried on `machine-1` alone. A comparison that is off by one at the edge would let in or shut out only about one machine in a hundred, and `machine-1` would probably not be one of them. Running both extremes over the same 1000 ids closes that. `machine-1` is in the set, so the old checks are contained in the new ones. The admission decision looks like a cheap calculation, so the extra calls should cost little.

In the plan after a check, the staged-target cases look at one property each. At order 1, and at -1 with the in-flight-only flag, they check that `StagedTarget` is chosen, but not that the target is left uncancelled. At -1 without the flag they check the cancellation, but not what is installed instead. Cancelling the very target being installed would be a contradiction, so I pair the two properties. The first two cases expect (StagedTarget, false) and the last expects (Candidate, true). That the last one picks the candidate is my reading of the rule, since the staged target is the one being dropped.

Before the check, I add the contrast cases that give the others meaning. With default facts, both Auto and Manual must reach `Check`, which shows that it is the disabled flag or the missing tree that changes the answer. `AbandonTarget` gets its counterpart too: a Delayed target above the cap sets it, and the same target not above the cap must not. Without that, a plan that always abandoned the target would satisfy the present assertion.

The delay coordinator and the retry cooldown share one test only because they come from the same provider. Their states look independent, so each gets a fresh home and provider of its own. Within each, the sequence stays exactly as it is, because the later assertions depend on the earlier calls. The cooldown still goes through failure, forced retry, second failure and reset in that order.

The cooldown sequence is tightened in three spots. It starts by showing that 2.0.0 may be retried before any failure, so the block afterwards is clearly caused by `RecordFailure`. After the second failure the count for 2.0.0 is 2, and I also expect 0 for 2.0.1, because the comment says failures accumulate per version and only one version is ever counted. Finally, 2.0.0 must be blocked right before `Reset`, so that the last check shows `Reset` lifting a real block.

The header comment needs mending, since it says both objects come from one composed provider. The note that order matters should now apply to those two tests and not to the file's cases in general. The old method names disappear, so any filter that selects tests by name would have to follow; I expect none, but that should be checked. The added expectations come from rules the file already states or plainly implies. If one of them fails, that is a disagreement between the stated rule and the planner worth looking into, not a reason to weaken the case.

@@ -3,8 +3,8 @@
  * pass: before the check, after it, and at its end through OutcomeOf, PlanLoopEnding and
  * PlanSyncEnding. Rollout admission, version ordering and channel-feed URL checks follow.
  * AutoUpdateSetting.Resolve is then run against a fake group policy. Last come the delay
- * coordinator and IMsiRetryCooldown from a composed provider, whose state the assertions change
- * step by step, so their order matters.
+ * coordinator and IMsiRetryCooldown, each from its own composed provider. Those two tests change
+ * the state of their object step by step, so the order of their assertions matters.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -36,15 +36,17 @@
         public bool? GetAutoUpdateDisabled() => autoUpdateDisabled;
     }
 
-    [Fact]
-    public void PlannerBeforeTheCheck()
-    {
-        // Fills PreCheckFacts with defaults (not disabled, install tree present, a current
-        // install, no staged target, aboveCap false), so each case names only the facts it
-        // changes.
-        PreCheckDecision Plan(UpdatePassTrigger trigger, bool disabled = false, bool treeMissing = false, bool hasCurrent = true, PlatformStatus? target = null, bool aboveCap = false)
-            => UpdatePlanner.PlanBeforeCheck(new PreCheckFacts(trigger, disabled, treeMissing, hasCurrent, target, aboveCap)).Decision;
-
+    // Fills PreCheckFacts with defaults (not disabled, install tree present, a current install, no
+    // staged target, aboveCap false), so each case names only the facts it changes.
+    private static PreCheckDecision Plan(UpdatePassTrigger trigger, bool disabled = false, bool treeMissing = false, bool hasCurrent = true, PlatformStatus? target = null, bool aboveCap = false)
+        => UpdatePlanner.PlanBeforeCheck(new PreCheckFacts(trigger, disabled, treeMissing, hasCurrent, target, aboveCap)).Decision;
+
+    [Fact]
+    public void PreCheckDecidesWhetherThePassMayCheck()
+    {
+        // With nothing in the way, an Auto and a Manual pass both go on to the check.
+        Assert.Equal(PreCheckDecision.Check, Plan(UpdatePassTrigger.Auto));
+        Assert.Equal(PreCheckDecision.Check, Plan(UpdatePassTrigger.Manual));
         // With the install tree missing, even a Manual pass is skipped.
         Assert.Equal(PreCheckDecision.SkipInstallTreeMissing, Plan(UpdatePassTrigger.Manual, treeMissing: true));
         // Disabled auto-update gates an Auto pass, but not when a Delayed target is already
@@ -54,47 +56,77 @@
         Assert.Equal(PreCheckDecision.Check, Plan(UpdatePassTrigger.Manual, disabled: true));
         // A Manual pass with nothing currently installed is refused rather than checked.
         Assert.Equal(PreCheckDecision.RefuseNothingInstalled, Plan(UpdatePassTrigger.Manual, hasCurrent: false));
+    }
+
+    [Fact]
+    public void PreCheckInstallsOnlyAnEligibleStagedTarget()
+    {
         // GoAhead and ChangeResume install a staged target that is UpdateReady or WaitingForUser,
         // while a Delayed target is not eligible for GoAhead.
         Assert.Equal(PreCheckDecision.InstallStagedTarget, Plan(UpdatePassTrigger.GoAhead, target: PlatformStatus.UpdateReady));
+        Assert.Equal(PreCheckDecision.InstallStagedTarget, Plan(UpdatePassTrigger.GoAhead, target: PlatformStatus.WaitingForUser));
         Assert.Equal(PreCheckDecision.NoEligibleTarget, Plan(UpdatePassTrigger.GoAhead, target: PlatformStatus.Delayed));
+        Assert.Equal(PreCheckDecision.InstallStagedTarget, Plan(UpdatePassTrigger.ChangeResume, target: PlatformStatus.UpdateReady));
         Assert.Equal(PreCheckDecision.InstallStagedTarget, Plan(UpdatePassTrigger.ChangeResume, target: PlatformStatus.WaitingForUser));
-        // A target with aboveCap true is not eligible even when UpdateReady, and on an Auto pass
-        // with a Delayed target above the cap the plan sets AbandonTarget.
+        // A target with aboveCap true is not eligible even when UpdateReady.
         Assert.Equal(PreCheckDecision.NoEligibleTarget, Plan(UpdatePassTrigger.GoAhead, target: PlatformStatus.UpdateReady, aboveCap: true));
+    }
+
+    [Fact]
+    public void PreCheckAbandonsADelayedTargetOnlyAboveTheCap()
+    {
+        // The two Auto passes differ only in the last fact, aboveCap.
         Assert.True(UpdatePlanner.PlanBeforeCheck(new PreCheckFacts(UpdatePassTrigger.Auto, false, false, true, PlatformStatus.Delayed, true)).AbandonTarget);
-    }
-
-    [Fact]
-    public void PlannerAfterTheCheckAndAtThePassEnd()
-    {
-        // Defaults: candidate NotInstalled, no staged target, no TargetVersusCandidate ordering,
-        // not in-flight-only.
-        PostCheckPlan Plan(UpdatePassTrigger trigger, UpdateCheckOutcome outcome, PlatformStatus? candidate = PlatformStatus.NotInstalled, PlatformStatus? target = null, int? order = null, bool inFlightOnly = false)
-            => UpdatePlanner.PlanAfterCheck(new PostCheckFacts(trigger, inFlightOnly, outcome, candidate, target) { TargetVersusCandidate = order });
-
+        Assert.False(UpdatePlanner.PlanBeforeCheck(new PreCheckFacts(UpdatePassTrigger.Auto, false, false, true, PlatformStatus.Delayed, false)).AbandonTarget);
+    }
+
+    // Defaults: candidate NotInstalled, no staged target, no TargetVersusCandidate ordering, not
+    // in-flight-only.
+    private static PostCheckPlan Plan(UpdatePassTrigger trigger, UpdateCheckOutcome outcome, PlatformStatus? candidate = PlatformStatus.NotInstalled, PlatformStatus? target = null, int? order = null, bool inFlightOnly = false)
+        => UpdatePlanner.PlanAfterCheck(new PostCheckFacts(trigger, inFlightOnly, outcome, candidate, target) { TargetVersusCandidate = order });
+
+    [Fact]
+    public void PostCheckNeedsAnAvailableCandidate()
+    {
         Assert.Equal(PostCheckDecision.NothingToInstall, Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpToDate).Decision);
         Assert.Equal(PostCheckDecision.CheckFailed, Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.Failed).Decision);
         // UpdateAvailable with no candidate status is treated as a failed check.
         Assert.Equal(PostCheckDecision.CheckFailed, Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, candidate: null).Decision);
-
+    }
+
+    [Fact]
+    public void PostCheckShapesTheInstallByTrigger()
+    {
         var auto = Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable);
         // An Auto pass with an available update installs the candidate without force, keeps any
         // staged target, allows updater updates and is not silent.
         Assert.Equal((PostCheckDecision.Install, InstallChoice.Candidate, false, false, true, false), (auto.Decision, auto.Platform, auto.ForceAllow, auto.CancelStagedTarget, auto.AllowUpdaterUpdates, auto.Silent));
         var manual = Plan(UpdatePassTrigger.Manual, UpdateCheckOutcome.UpdateAvailable, candidate: PlatformStatus.Error);
         // A Manual pass over a candidate in Error sets both ForceAllow and ForceRetry.
-        Assert.True(manual.ForceAllow && manual.ForceRetry);
+        Assert.Equal((true, true), (manual.ForceAllow, manual.ForceRetry));
         // A Sync pass with a Delayed target ordered below the candidate (TargetVersusCandidate -1)
         // cancels the staged target, runs silently and disallows updater updates.
         var sync = Plan(UpdatePassTrigger.Sync, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: -1);
-        Assert.True(sync.CancelStagedTarget && sync.Silent && !sync.AllowUpdaterUpdates);
-        // The staged target is installed when it orders above the candidate (1), or at -1 when the
-        // pass is in-flight-only; at -1 without that flag it is cancelled instead.
-        Assert.Equal(InstallChoice.StagedTarget, Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: 1).Platform);
-        Assert.Equal(InstallChoice.StagedTarget, Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: -1, inFlightOnly: true).Platform);
-        Assert.True(Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: -1).CancelStagedTarget);
-
+        Assert.Equal((true, true, false), (sync.CancelStagedTarget, sync.Silent, sync.AllowUpdaterUpdates));
+    }
+
+    [Fact]
+    public void PostCheckWeighsTheStagedTargetAgainstTheCandidate()
+    {
+        // A staged target that orders above the candidate (1) is installed, so it is not cancelled.
+        var newer = Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: 1);
+        Assert.Equal((InstallChoice.StagedTarget, false), (newer.Platform, newer.CancelStagedTarget));
+        // An in-flight-only pass installs it even when it orders below the candidate (-1).
+        var inFlight = Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: -1, inFlightOnly: true);
+        Assert.Equal((InstallChoice.StagedTarget, false), (inFlight.Platform, inFlight.CancelStagedTarget));
+        // At -1 without that flag it is cancelled and the candidate is installed instead.
+        var superseded = Plan(UpdatePassTrigger.Auto, UpdateCheckOutcome.UpdateAvailable, target: PlatformStatus.Delayed, order: -1);
+        Assert.Equal((InstallChoice.Candidate, true), (superseded.Platform, superseded.CancelStagedTarget));
+    }
+
+    [Fact]
+    public void PassEndFollowsTheFinalState()
+    {
         // OutcomeOf maps a final platform status to the pass outcome, and UpdateReady counts as
         // not yet finished.
         Assert.Equal(UpdatePassOutcome.NotFinished, UpdatePlanner.OutcomeOf(PlatformStatus.UpdateReady));
@@ -111,26 +143,41 @@
     }
 
     [Fact]
-    public void RolloutVersionAndFeedRules()
+    public void RolloutAdmitsItsShareOfMachines()
     {
         var rollout = new RolloutChecker();
+        var machines = Enumerable.Range(0, 1000).Select(i => $"machine-{i}").ToList();
         // With a rollout value of 30 and 1000 distinct machine ids, the admitted count must land
-        // between 240 and 360, around 30 per cent; 0 admits none and 100 admits this machine.
-        var admitted = Enumerable.Range(0, 1000).Count(i => rollout.CanInstallPlatform("2.0.0", $"machine-{i}", 30));
-        Assert.InRange(admitted, 240, 360);
-        Assert.False(rollout.CanInstallPlatform("2.0.0", "machine-1", 0));
-        Assert.True(rollout.CanInstallPlatform("2.0.0", "machine-1", 100));
-
-        // Components compare numerically: 1.2.0 orders below 1.10.0 because 2 < 10, where a plain
-        // string comparison would put it above.
-        Assert.True(VersionUtils.TryCompare("1.2.0", "1.10.0", out var order, NullLogger.Instance));
-        Assert.Equal(-1, order);
-        // A release orders above its own beta prerelease, and an unparsable side makes TryCompare
-        // return false.
-        Assert.True(VersionUtils.TryCompare("1.0.0", "1.0.0-beta", out order, NullLogger.Instance));
-        Assert.Equal(1, order);
-        Assert.False(VersionUtils.TryCompare("1.0", "not-a-version", out order, NullLogger.Instance));
-
+        // between 240 and 360, around 30 per cent; 0 admits none of them and 100 admits them all.
+        Assert.InRange(machines.Count(id => rollout.CanInstallPlatform("2.0.0", id, 30)), 240, 360);
+        Assert.DoesNotContain(machines, id => rollout.CanInstallPlatform("2.0.0", id, 0));
+        Assert.All(machines, id => Assert.True(rollout.CanInstallPlatform("2.0.0", id, 100)));
+    }
+
+    // Components compare numerically: 1.2.0 orders below 1.10.0 because 2 < 10, where a plain
+    // string comparison would put it above. A release orders above its own beta prerelease.
+    [Theory]
+    [InlineData("1.2.0", "1.10.0", -1)]
+    [InlineData("1.0.0", "1.0.0-beta", 1)]
+    public void VersionOrderFlipsWithTheSides(string left, string right, int expected)
+    {
+        Assert.True(VersionUtils.TryCompare(left, right, out var order, NullLogger.Instance));
+        Assert.Equal(expected, order);
+        Assert.True(VersionUtils.TryCompare(right, left, out order, NullLogger.Instance));
+        Assert.Equal(-expected, order);
+    }
+
+    [Fact]
+    public void AnUnparsableVersionIsNotCompared()
+    {
+        // One unparsable side, whichever it is, makes TryCompare return false.
+        Assert.False(VersionUtils.TryCompare("1.0", "not-a-version", out _, NullLogger.Instance));
+        Assert.False(VersionUtils.TryCompare("not-a-version", "1.0", out _, NullLogger.Instance));
+    }
+
+    [Fact]
+    public void ChannelFeedUrlRules()
+    {
         // https and file URLs are accepted; ftp, a fragment, a relative path and a 530-character
         // URL are rejected.
         Assert.True(ChannelFeedRules.IsWellFormedChannelsUrl("https://feed.example/channels.json"));
@@ -159,10 +206,12 @@
         // default.
         configuration.SetConfiguration(new Configuration("Stable", null, "http://h/c.json") { AutoUpdateDisabled = true });
         Assert.Equal(new AutoUpdateSetting(true, AutoUpdateDisabledSource.Configuration), AutoUpdateSetting.Resolve(new Policy(), configuration));
-    }
-
-    [Fact]
-    public void DelayAndRetryCooldownFollowTheirState()
+        // A policy value overrides even that explicit setting.
+        Assert.Equal(new AutoUpdateSetting(false, AutoUpdateDisabledSource.GroupPolicy), AutoUpdateSetting.Resolve(new Policy(autoUpdateDisabled: false), configuration));
+    }
+
+    [Fact]
+    public void DelayFollowsItsState()
     {
         TestEnvironment.NewHome();
         using var provider = MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true);
@@ -182,8 +231,17 @@
         Assert.False(delay.CanPostponeUpgrade());
         delay.AllowPostponeUpdgrade();
         Assert.True(delay.CanPostponeUpgrade());
+    }
+
+    [Fact]
+    public void RetryCooldownFollowsItsState()
+    {
+        TestEnvironment.NewHome();
+        using var provider = MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true);
 
         var cooldown = provider.GetRequiredService<IMsiRetryCooldown>();
+        // Nothing is blocked before the first failure.
+        Assert.True(cooldown.CanRetry("2.0.0"));
         // A failure blocks retries for that version only; ForceRetry grants a single retry, after
         // which 2.0.0 is blocked again.
         cooldown.RecordFailure("2.0.0");
@@ -196,6 +254,8 @@
         // block.
         cooldown.RecordFailure("2.0.0");
         Assert.Equal(2, cooldown.GetFailureCount("2.0.0"));
+        Assert.Equal(0, cooldown.GetFailureCount("2.0.1"));
+        Assert.False(cooldown.CanRetry("2.0.0"));
         cooldown.Reset("2.0.0");
         Assert.True(cooldown.CanRetry("2.0.0"));
     }
